GetLastFromPath only understands forward slashes, so for a Windows path it returns the folders along with the file name. Let callers say which character separates path segments, so the last segment can be taken from backslash paths too. Existing calls must give the same results.

GetLastFromPath takes the text before the end tag, looks for the last "/" in it and returns what follows. When that search finds nothing, startCalc falls back to startIndex + start.Length, the position right after the start tag. For a path written with backslashes the search always fails, so the fallback quietly turns "last segment" into "everything after the start tag". The slash is a literal in the search, so a caller has no way around this short of altering the arguments beforehand or trimming the result afterwards.

With the token C:\vm\disks\a.vhd?x, the start tag C:\ and the end tag ?, the present lines give vm\disks\a.vhd. If the caller passes a backslash as the separator, the new lines find the one before a.vhd and give a.vhd. The token /a/b/c.vhd?x with /a/ and ? gives c.vhd both before and after, because the separator defaults to the forward slash.

I could search for both slashes at once, but that changes results for existing calls: a backslash can be an ordinary character in a slash-separated path, and such a name would suddenly be cut. An optional last parameter leaves the choice to the caller, and three-argument calls still compile as they are. I make it a char because startCalc steps over the separator with lastIndexOf + 1, which is only right for a single character, and because a char cannot be null or empty. I convert it to a string for the search so that the default runs the same LastIndexOf overload as today.

The search still covers all the text before the end tag, so a separator found only ahead of the start tag still decides where the result begins. I leave that alone and only reword the comment, which speaks of slashes. A test should pin down both examples, the fallback when the chosen separator is absent, and a path ending in the separator just before the end tag, which gives an empty string.

@@ -217,7 +217,15 @@
             return result;
         }
 
-        public static string GetLastFromPath(string token, string startTag, string endTag)
+        /// <summary>
+        /// Returns the last path segment before the end tag.
+        /// </summary>
+        /// <param name="token">String</param>
+        /// <param name="startTag">Tag that must appear before the end tag</param>
+        /// <param name="endTag">Tag that closes the path</param>
+        /// <param name="pathSeparator">Character between path segments, '\\' for Windows paths</param>
+        public static string GetLastFromPath(string token, string startTag, string endTag,
+            char pathSeparator = '/')
         {
             if (token == null || token.Length == 0)
             {
@@ -239,10 +247,10 @@
                 return null;
             }
 
-            // The slash search covers the whole text before the end tag, so "/a/b/c.vhd?x" with
-            // "/a/" and "?" gives "c.vhd". With no slash, the result starts right after the start
-            // tag.
-            var lastIndexOf = token.Substring(0, endIndex).LastIndexOf("/");
+            // The separator search covers the whole text before the end tag, so "/a/b/c.vhd?x" with
+            // "/a/" and "?" gives "c.vhd". With no separator, the result starts right after the
+            // start tag, so a Windows path needs '\\' to be cut down to its last segment.
+            var lastIndexOf = token.Substring(0, endIndex).LastIndexOf(pathSeparator.ToString());
             var startCalc = lastIndexOf < 0 ? startIndex + start.Length : lastIndexOf + 1;
             var result = token.Substring(startCalc, endIndex - startCalc);
 
